When the daily pass fails, the background loop runs it again at the very next 15-second check, and it keeps doing so for the rest of the day. A pass that fails every time, for example while the network is down or the site keeps rejecting it, is repeated about four times a minute for hours. Each attempt does the full work and adds to the log. Repeated failures on the same day should wait longer between attempts, up to a sensible ceiling. A new day, or a successful pass, should start fresh with the prompt first retry.

Right now each check works out today's scheduled moment and reads the date from the last-run file. If the scheduled moment has passed and the file does not hold today's date, the check calls DailyWorker.Run. Only a zero result writes today's date. The comment by that call says a nonzero result leaves the file unchanged, so the pass is retried at the next check 15 seconds later. An exception thrown from inside DailyWorker.Run is caught by the per-check catch, logged, and has the same effect. Nothing counts failures. A pass that fails for a lasting reason is rerun about every 15 seconds until midnight or until it succeeds. Each rerun is a full attempt and usually adds a log line.

I want the loop to keep its 15-second poll for settings and the disabled marker, and only spread out the attempts. I will keep three pieces of state across iterations: a count of consecutive failures, the day that count belongs to, and the earliest time the next attempt may start. Before calling DailyWorker.Run, the loop increments the count and sets the retry time from the current now. A thrown exception then leaves that delay in place, and no second path through the catch has to record the failure. A zero result clears the count and the retry time after the date is written.

One alternative is to change the Thread.Sleep length after a failure. I reject it because it also slows the disabled-marker check and settings reloads, so turning the worker off would take effect up to half an hour late. Another alternative is a fixed cap on attempts per day. That would give up for the day after a short outage, which is worse than retrying slowly. So I use a doubling wait. It starts at 15 seconds, which keeps today's behaviour for the first retry, and doubles each time up to 1800 seconds. A small static helper computes it, next to a constant for the ceiling.

Two edge cases need explicit handling. First, the count must not carry into the next day. Whenever the computed todayText differs from the stored day, the state resets. A failure streak that runs past midnight therefore does not make the next day's first attempt wait. Second, if the system clock moves backwards on the same day, a retry time computed earlier could end up hours ahead. The loop would then sit idle far longer than the ceiling. If the retry time lies more than the ceiling beyond now, I pull it back to now. Because the retry time is taken from the now captured before the run, a run that itself takes a long time can be followed almost at once by the next attempt. That seems right, since the run time already acted as a pause.

Two examples show the difference. Take target 08:00 and yesterday's date on file, with DailyWorker returning nonzero every time from 09:00. The present lines call it at 09:00:00, 09:00:15, 09:00:30 and so on, about 240 times an hour. With the new lines the waits after failures one through eight are 15, 30, 60, 120, 240, 480, 960 and then 1800 seconds, since 1920 is capped. Attempts then settle to one per half hour, each starting at the first 15-second check after its retry time. Now take a pass that fails once and then succeeds. It is retried 15 seconds later as before, today's date is written, and the state clears.

The comment beside the result check now says the retry comes 15 seconds later, so it has to describe the growing wait instead. The header comment should mention it too. Nothing else changes: the last-run file's format, the mutex name, the exit codes and the log texts stay as they are.

A test should cover the helper's sequence for counts one through nine, including the cap at 1800. It should also check that the state resets when todayText changes, and that a retry time pushed far ahead by a clock change is pulled back to now. With a fake DailyWorker that fails a set number of times, a test can confirm that success writes the date and clears the count.

@@ -1,8 +1,9 @@
 /*
  * A long-running background loop, launched at logon or by ScheduleManager. Every 15 seconds it
  * reloads settings. Once today's scheduled time has passed and the last-run file does not hold
- * today's date, it runs DailyWorker and records today on success. It exits when the disabled
- * marker appears, and a named mutex keeps it to one loop per session.
+ * today's date, it runs DailyWorker and records today on success. A failed pass is retried
+ * after a wait that starts at 15 seconds and doubles up to 30 minutes. It exits when the
+ * disabled marker appears, and a named mutex keeps it to one loop per session.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
                 hasLock = mutex.WaitOne(0);
                 // A second instance exits with 0 and does nothing.
                 if (!hasLock) return 0;
+                // Consecutive failed passes for the current day and the earliest time the next
+                // attempt may start, so a pass that keeps failing is not rerun every 15 seconds.
+                int failures = 0;
+                string failureDay = "";
+                DateTime retryAfter = DateTime.MinValue;
                 while (!File.Exists(SettingsStore.WorkerDisabledPath)) {
                     try {
                         var config = SettingsStore.Load();
@@ -33,14 +39,32 @@
                             var today = now.Date.Add(target.TimeOfDay);
                             var todayText = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                             var doneDate = File.Exists(SettingsStore.LastRunPath) ? File.ReadAllText(SettingsStore.LastRunPath, Encoding.UTF8).Trim() : "";
+                            // A new day clears the failures of the previous one, and a clock moved
+                            // backwards must not push the next attempt past the longest wait.
+                            if (!string.Equals(failureDay, todayText, StringComparison.Ordinal)) {
+                                failureDay = todayText;
+                                failures = 0;
+                                retryAfter = DateTime.MinValue;
+                            } else if (retryAfter > now.AddSeconds(MaxRetryDelaySeconds)) {
+                                retryAfter = now;
+                            }
                             // For example, with target 08:00, now 09:00 and yesterday's date on
                             // file, the pass runs. Once today's date is written, later checks skip
                             // until midnight.
-                            if (now >= today && !string.Equals(doneDate, todayText, StringComparison.Ordinal)) {
+                            if (now >= today && now >= retryAfter && !string.Equals(doneDate, todayText, StringComparison.Ordinal)) {
+                                // The attempt counts as failed until it reports success, so an
+                                // exception thrown from DailyWorker also delays the next try.
+                                failures++;
+                                retryAfter = now.AddSeconds(RetryDelaySeconds(failures));
                                 var result = DailyWorker.Run();
                                 // A nonzero result leaves the file unchanged, so the pass is
-                                // retried on the next check 15 seconds later.
-                                if (result == 0) File.WriteAllText(SettingsStore.LastRunPath, todayText, new UTF8Encoding(false));
+                                // retried after a wait that starts at 15 seconds and doubles with
+                                // each failure up to 30 minutes.
+                                if (result == 0) {
+                                    File.WriteAllText(SettingsStore.LastRunPath, todayText, new UTF8Encoding(false));
+                                    failures = 0;
+                                    retryAfter = DateTime.MinValue;
+                                }
                             }
                         }
                     } catch (Exception exc) {
@@ -62,5 +86,17 @@
                 }
             }
         }
+
+        // Longest wait between attempts after failed passes, in seconds.
+        private const int MaxRetryDelaySeconds = 1800;
+
+        // The wait after the given number of consecutive failures: 15 seconds after the first,
+        // doubling with each further failure and capped at MaxRetryDelaySeconds.
+        private static int RetryDelaySeconds(int failures)
+        {
+            int delay = 15;
+            for (int i = 1; i < failures && delay < MaxRetryDelaySeconds; i++) delay *= 2;
+            return Math.Min(delay, MaxRetryDelaySeconds);
+        }
     }
 }
